An installation record takes its SQL instance name from the first package that has database settings, even when that package leaves the name blank. A later package that does name an instance is then ignored, and the record ends up without a usable name. The record should hold the first instance name actually given, in package order. Records for setups where no package gives a name should stay as they are.

The constructor picks one package with FirstOrDefault, and the only condition is that DatenbankEinstellungen is not null. It then copies StandardInstanzname from that package whatever it contains. Having database settings and having an instance name are two different things, but the lookup treats the first as proof of the second. So the result depends on which package happens to come first, and a blank name there hides a good one further down the list. This matters beyond the record itself, because the Installation model copies SqlInstanzname straight from it.

Take three packages: one without database settings, one whose StandardInstanzname is empty, and one whose name is SQL2019. Today the second package is chosen and SqlInstanzname becomes empty. With the new selection the blank name is passed over and SqlInstanzname becomes SQL2019. If the second package says MAIN instead, both the present and the new logic give MAIN, since the first name that is filled in still wins and package order still decides between several.

The shortest remedy would be to add the blank check to the existing FirstOrDefault condition. That has a side effect: if the only package with database settings has an empty name, no package matches any more and SqlInstanzname changes from empty to null. XmlSerializer writes an element for an empty string and by default leaves it out for null, so the saved record would change for a setup this problem does not concern. I therefore collect the names of all packages with database settings, take the first one that is not blank, and otherwise fall back to the first name in the collection as it stands. Without any database package that collection is empty and the result is null, as today.

I treat names consisting only of whitespace as blank too, because they name an instance no better than an empty string does. The selection now has two stages, so I put it in a small private static method, ErmittleSqlInstanzname, instead of lengthening the constructor. Being private, it is not part of what XmlSerializer reads or writes, and the constructor signature that PackageHelper relies on is unaffected. The comment in the constructor that says the first package with database settings supplies the name would become false, so it has to change as well. One assumption should still be checked: that no package leaves the name blank on purpose to mean the unnamed default instance while a later package names another one. The present code gives no sign of such a convention.

A test should pin down five cases: a blank name followed by a filled one gives the filled one; two filled names give the first; a whitespace name is skipped when a real one follows; a single database package with an empty name still gives an empty string and not null; and a list without database settings gives null. The fourth case is the one a later simplification would most easily break.

@@ -55,13 +55,8 @@
             UnterstuetzteElsterVersion = unterstuetzteElsterVersion.ToString();
             ServerInstallation = installationsoptionen.IstServerEinzelplatzInstallation;
             Sprachversion = sprachversion;
-            // The first package with database settings supplies the SQL instance name. If there is
-            // none, SqlInstanzname stays null.
-            var datenbank = packages.FirstOrDefault(x => x.DatenbankEinstellungen != null);
-            if (datenbank != null)
-            {
-                SqlInstanzname = datenbank.DatenbankEinstellungen.StandardInstanzname;
-            }
+            // SqlInstanzname stays null if no package has database settings.
+            SqlInstanzname = ErmittleSqlInstanzname(packages);
 
             StandardXmlVersion = standardXmlVersion;
 
@@ -88,6 +83,24 @@
                     AppDataPfad,
                     interneVersion);
             }).ToList();  
+        }
+
+        /// <summary>
+        /// Returns the first SQL instance name that is not blank, in package order. If every
+        /// package with database settings has a blank name, the name of the first one is returned
+        /// unchanged. Without any such package the result is null.
+        /// </summary>
+        private static string ErmittleSqlInstanzname(List<Package> packages)
+        {
+            var instanznamen = packages
+                .Where(x => x.DatenbankEinstellungen != null)
+                .Select(x => x.DatenbankEinstellungen.StandardInstanzname)
+                .ToList();
+
+            // The fallback keeps an empty name empty instead of turning it into null, because
+            // XmlSerializer writes an element for the one and none for the other.
+            return instanznamen.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?? instanznamen.FirstOrDefault();
         }
 
         public bool InstallierteEigenstaendigeSuite { get; set; }
